A running interaction chain can only be halted for good. Once it is stopped, the only way on is to start again from the first event with a full first delay, so a sequence cannot wait for a dialog or a menu and then go on.

Let a chain be held and later continued from the same event, with only the unspent part of the interrupted delay still to wait. An event of the chain should be able to hold it too, and code should be able to ask whether it is held. Stopping or starting anew ends the hold. Firing events directly stays unaffected, and chains that are never held keep their timing.

Today the component offers two controls over a running chain. StartInteraction launches StartChain as a coroutine, and StopInteraction passes the stored handle to StopCoroutine. The position in the sequence is the loop variable i inside that coroutine, and the time already waited is hidden inside a WaitForSeconds. Stopping discards both, so the next StartInteraction begins at index 0 and waits Times[0] in full. Nothing outside the coroutine knows enough to continue it.

My first thought is to build a pause on StopCoroutine: remember the index and the remaining time, stop, and launch a new coroutine from there. That fits badly with events that pause their own chain, which is the most natural use, such as an event that opens a dialog. An event runs inside the coroutine, and StopCoroutine does not interrupt code that is already executing; it only prevents the next continuation. Any following events with a zero delay would still fire. Besides, when the first delay is zero, the first event runs while StartCoroutine is still executing, before chain has been assigned.

So I keep the coroutine alive and let it check a pause state right before each Invoke. PauseInteraction sets IsPaused and records Time.time in pausedAt. ResumeInteraction clears the state and adds the length of the pause to pausedTime. The coroutine notes pausedTime when a wait begins, so it can tell afterwards how much of the elapsed time belongs to pauses, and it stays in a loop that yields a frame at a time until the delay has really been served.

Take a delay of 2 seconds that begins at time 0, with a wish to hold it at 0.5 and continue at 3.5. Under the present lines the nearest thing is StopInteraction at 0.5 and StartInteraction at 3.5, which goes back to the first event and loses the 0.5 seconds. Under the new lines the WaitForSeconds still finishes at about 2, but IsPaused keeps the event back. At 3.5 the pause contributes 3 seconds, so the target moves from 2 to 5, and the event fires on the first frame at or after 5. That is 1.5 seconds after resuming, exactly the unspent part.

A pause that ends before the delay does works through the same expression. If the same delay is held at 0.5 and continued at 1, the WaitForSeconds ends near 2, pausedTime has grown by 0.5, and the loop waits until 2.5. A second pause during that extra stretch is covered as well, because the loop reads IsPaused and pausedTime again on every frame. Simply holding the event while IsPaused is true would be shorter, but it would let the delay run out during the pause and fire the event immediately on resuming.

When an event pauses the chain from inside, the coroutine carries on to the next index, notes pausedTime before this pause has been added to it, and then holds. With a delay of 1 for that next event and a resume 8 seconds later, the target becomes 9 seconds after the pause, so the whole delay is waited after resuming. With a zero delay the WaitForSeconds is skipped, yet the loop still sees IsPaused and holds the event back. Pausing and resuming within one frame adds no time and changes nothing.

I want chains that are never paused to behave exactly as before, so WaitForSeconds stays. The extra wait is only considered when pausedTime has grown since the wait began. Comparing Time.time with waitEnd unconditionally would risk an additional frame from float rounding even without a pause. The clock matches too: Time.time and WaitForSeconds both follow the scaled game time, so a change of time scale does not set them against each other.

Starting and stopping need a clear meaning while a chain is held. StopInteraction clears IsPaused before its null check, so the state cannot linger even when no chain was ever started. StartInteraction on a held chain gives the held one up through StopInteraction and begins at the first event; otherwise the new chain would be stuck behind an old pause. The same rule makes a pause requested while nothing runs harmless to the next start. The variant with a duration now goes through the parameterless one, so the rule lives in one place.

Starting a second time while a chain is running and not paused still launches another one beside it, as now. I leave that alone, since some scene may depend on it. The pause state belongs to the component, so both chains would be held together.

The existing signatures stay the same. That matters because effect code registers StartInteraction directly as a listener on the end-of-level event, and a test sets looping with three zero delays and guards against the chain holding the frame. A held chain yields each frame, so it respects that guard too. PauseInteraction and ResumeInteraction take no arguments, which lets them be wired to events in the inspector the same way.

A test should pin down that no event fires during a pause, that the interrupted delay resumes with only its remainder, and that repeated pause calls do not move pausedAt. It should also let an event pause its own chain ahead of a zero-delay event, and check that starting or stopping a held chain leaves IsPaused false, with a fresh start firing the first event again.

@@ -1,7 +1,9 @@
 /*
  * Plays an array of UnityEvents in order, waiting before each one, and can loop. Start scales the
  * per-event delays so that one pass lasts FullTime. StartInteraction runs the chain as a
- * coroutine, and StopInteraction halts it. StartCurrent and JustRunAll fire events without delays.
+ * coroutine, and StopInteraction halts it. PauseInteraction holds the chain where it stands, and
+ * ResumeInteraction carries it on from there with the rest of the delay that was cut short.
+ * StartCurrent and JustRunAll fire events without delays, paused or not.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,14 @@
         public float[] Times;
         private Coroutine chain;
         private int CurrentIndex;
+        // The moment the present pause began, and the length of all resumed pauses together.
+        private float pausedAt;
+        private float pausedTime;
+        /// <summary>
+        /// True from PauseInteraction until the chain is resumed, stopped or started anew.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         /// <summary>
         /// This steps through the events one per call, on its own index separate from the
         /// coroutine, and wraps back to the first.
@@ -64,10 +74,15 @@
             // The delays already in place are rescaled to the new total. Their proportions are
             // kept, because they were scaled in proportion before.
             Start();
-            chain = StartCoroutine(StartChain());
+            StartInteraction();
         }
+        /// <summary>
+        /// This runs the chain from its first event. A paused chain is given up, not resumed.
+        /// </summary>
         public void StartInteraction()
         {
+            if (IsPaused)
+                StopInteraction();
             chain = StartCoroutine(StartChain());
         }
 
@@ -78,9 +93,32 @@
         public void StopInteraction()
         {
 
-            // Calling this before any chain has started does nothing.
+            // A stopped chain has nothing left to resume.
+            IsPaused = false;
+            // Before any chain has started there is nothing more to do.
             if (chain == null) { return; }
             StopCoroutine(chain);
+        }
+        /// <summary>
+        /// This holds the chain where it stands: its next event waits for ResumeInteraction, and a
+        /// delay that is running keeps its remaining time. An event of the chain may call this
+        /// too, which holds back the events after it.
+        /// </summary>
+        public void PauseInteraction()
+        {
+            // A second call must not move the beginning of the pause.
+            if (IsPaused) { return; }
+            IsPaused = true;
+            pausedAt = Time.time;
+        }
+        /// <summary>
+        /// This carries a paused chain on from the event it was held at.
+        /// </summary>
+        public void ResumeInteraction()
+        {
+            if (!IsPaused) { return; }
+            IsPaused = false;
+            pausedTime += Time.time - pausedAt;
         }
         private IEnumerator StartChain()
         {
@@ -89,8 +127,15 @@
                 for (int i = 0; i < Interactions.Length; i++)
                 {
                     // Each delay comes before its event, so the first event waits Times[0].
+                    float waitEnd = Time.time + Times[i];
+                    float pausedBefore = pausedTime;
                     if (Times[i] > float.Epsilon)
                         yield return new WaitForSeconds(Times[i]);
+                    // Paused time does not count towards the delay. For example, a delay of 2 that
+                    // is paused after 0.5 and resumed 3 seconds later ends 5 seconds after it began.
+                    while (IsPaused || (pausedTime > pausedBefore
+                        && Time.time < waitEnd + (pausedTime - pausedBefore)))
+                        yield return null;
                     Interactions[i].Invoke();
                 }
                 // A pass with no delay still waits a frame, so a loop never holds the frame.
